An audit row carries text the application does not control, such as an entity title built from a long counterparty name or a long user email. When such text exceeds the column limits declared on the entity, saving the audit row probably fails along with the change it records. Audit entries need a way to fit their text within those limits before they are persisted.

The entity declares its column limits with MaxLength attributes: 256 for UserEmail and UserFullName, 64 for Action and EntityId, 128 for EntityName and 512 for EntityTitle. ChangesJson is marked as unbounded text. Nothing in the class enforces those limits, though. The values are copied straight from whatever the audited entity and the current user provide, and the audit row is built inside the context's save pipeline. Take a 600-character EntityTitle: it goes to the database as is, and with a bounded column that insert is probably rejected, taking the user's real change down with it. After the new method runs, the same title is stored as its first 512 characters. An audit trail should never be the reason a business save fails.

I am putting the behaviour on the entity as an explicit method, TrimToColumnLimits, that returns the same instance. One alternative is to hard-code a truncate call per property with the numbers repeated. That would duplicate the attribute values, and the two could drift apart. Another is to make every setter truncate silently. That would need backing fields and would change what assignment means for all code that sets these properties. Instead, the method reads the MaxLengthAttribute of each writable string property at run time and cuts the value to that Length. The attributes therefore stay the single source of truth, and a field that gains a limit later is covered automatically.

Several edge cases shape the loop. A parameterless MaxLength has Length -1, so any non-positive length is skipped. ChangesJson has no MaxLength, so it is never touched. Null values are skipped rather than turned into empty strings, because the method only shortens text and never invents it. Values at or below the limit are left exactly as they are, so a 512-character title stays unchanged. The one subtle case is a cut that would split a surrogate pair. If the character just before the cut point is a high surrogate, the method cuts one character earlier. For a 513-character title whose index 511 holds the first half of an emoji, the result is 511 characters, not 512 characters ending in a broken surrogate. I use Attribute.GetCustomAttribute instead of the generic extension so that no new import is needed.

The class summary currently says what a row is and where the limits come from. It gets one more sentence telling readers that the method can fit a row within them. The entity's public shape stays the same: no property is renamed, no default changes, and the stored JSON format of AuditPropertyDiff is untouched. The place where the context creates the AuditLog probably still has to call the method before adding the row. Until then, behaviour at save time is identical.

Tests should pin down several things. An over-long EntityTitle and an over-long UserEmail each come back at exactly their attribute length. Short values and null values stay unchanged. ChangesJson of any length is preserved. A trailing high surrogate at the boundary is dropped rather than split. The method returns the same instance it was called on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One row per audited change. The length limits come from the MaxLength attributes, and
-/// ChangesJson is stored as unbounded text.
+/// ChangesJson is stored as unbounded text. Call TrimToColumnLimits before saving to cut
+/// over-long text to those limits instead of letting the insert fail.
 /// </summary>
 public class AuditLog
 {
@@ -64,6 +65,36 @@
     /// </summary>
     [Column(TypeName = "text")]
     public string? ChangesJson { get; set; }
+
+    /// <summary>
+    /// Cuts every writable string property to the length given by its MaxLength attribute,
+    /// so that an over-long title or email does not break saving the audit row. Properties
+    /// without a positive MaxLength (such as ChangesJson) and null values are left as they are.
+    /// Returns this same instance.
+    /// </summary>
+    public AuditLog TrimToColumnLimits()
+    {
+        foreach (var property in typeof(AuditLog).GetProperties())
+        {
+            if (property.PropertyType != typeof(string) || !property.CanWrite)
+                continue;
+
+            if (Attribute.GetCustomAttribute(property, typeof(MaxLengthAttribute)) is not MaxLengthAttribute maxLength
+                || maxLength.Length <= 0)
+                continue;
+
+            if (property.GetValue(this) is not string value || value.Length <= maxLength.Length)
+                continue;
+
+            var cut = maxLength.Length;
+            if (char.IsHighSurrogate(value[cut - 1]))
+                cut--;
+
+            property.SetValue(this, value.Substring(0, cut));
+        }
+
+        return this;
+    }
 }
 
 /// <summary>
